When the SignIn section is missing or incomplete, the host still starts and appears healthy. The problem only shows up once requests arrive. A missing key makes token setup throw a bare null-argument exception. A missing issuer or audience means every token is rejected with no hint about configuration. A misconfigured deployment should instead refuse to start, with one message that names each missing SignIn setting. Both bearer schemes must keep validating tokens exactly as they do today when the configuration is complete.

Today the sign-in settings are read through `builder.Configuration.GetSection("SignIn")` into a local `signIn`. The `Bearer` routine then indexes it with `signIn["Issuer"]`, `signIn["Audience"]` and `signIn["Key"]`. `Bearer` is passed to `AddJwtBearer` for the default scheme and for "CustomScheme". It is only a configure action, so it does not run while the builder is set up or when `app.Run()` starts the host. It runs when the options system first creates `JwtBearerOptions` for a scheme. `UseAuthentication` authenticates the default scheme on every request, so in practice that happens on the first request.

That timing causes the weakness. With no `SignIn:Key`, `Encoding.UTF8.GetBytes` receives null and throws `ArgumentNullException` from inside the authentication middleware. Every request then fails, yet the host reported a clean start. With no `SignIn:Issuer` or `SignIn:Audience`, `ValidIssuer` or `ValidAudience` is null, and each token fails validation as an authorization problem rather than a configuration problem. None of these outcomes names the missing setting.

What I want is for the settings to be checked when the host starts, with a message listing what is missing. The options pattern already in the framework does this. I bind the section to a small settings class with `AddOptions<...>().Bind(...)`. I register an `IValidateOptions` implementation that collects every missing or whitespace-only value. `ValidateOnStart()` makes the host run that validation during startup, so `app.Run()` fails with an `OptionsValidationException` before any request is served. The section name "SignIn" moves into a constant on the settings class, so the binding and the message text use one spelling.

Another option, which the current code nearly suggests, is to keep reading `builder.Configuration` eagerly and throw right after `GetSection` if a value is empty. I prefer the options route for two reasons. First, the configuration seen while the builder runs is not always the configuration the built host ends up with. Test hosts built on `WebApplicationFactory<Program>` may layer their own settings on top, and an eager check could judge the wrong values. Second, a validator can report all missing keys together instead of stopping at the first one.

The bearer setup must use the validated values, not the raw section. So `Bearer` changes signature and takes the options object alongside `JwtBearerOptions`. It is then registered per scheme through `AddOptions<JwtBearerOptions>(scheme).Configure<IOptions<...>>(Bearer)`, in a loop over `JwtBearerDefaults.AuthenticationScheme` and "CustomScheme". The `AddJwtBearer` calls become the overloads without a configure action, so they only register the handlers. The handler's own post-configuration still runs after every configure action, so ordering does not change. Inside `Bearer`, `MapInboundClaims = false`, `NameClaimType = "name"` and a key made from the UTF-8 bytes of the key setting stay exactly as they are. The comment above `Bearer` stays true, and I add one explaining that the section is validated at start. If something reads `.Value` while the settings are invalid, it throws the same validation exception, so even a path that skips startup validation gets the clear message.

Edge cases. A value of only whitespace counts as missing. Today such a key is accepted and produces an unusably short signing key, so rejecting it only affects configurations that never worked. Only presence is checked. I deliberately leave the key's strength and length to the token library as before, because that is a different concern from "the setting is absent". The validator runs for every options name, but only the default name is bound, so that has no practical effect. The settings properties are nullable strings with no defaults. The validator decides on null-or-whitespace, so nothing depends on a default value.

Callers. The test projects derive `RefApi` from `WebApplicationFactory<Program>`. `Program` stays a public partial class, so they still compile. Any test that issues a request must already supply SignIn:Key, because authentication touches the options on every request. Those tests that also supply an issuer and an audience should therefore start as before. This probably holds for both test projects, but it still has to be confirmed by running them.

Two examples. Suppose SignIn holds an issuer and an audience but no Key. Today the host starts, and the first request fails with an `ArgumentNullException` from `GetBytes` that never mentions SignIn. With the new lines the host does not start, and the error reads "Missing settings: SignIn:Key." Now suppose all three values are present. Both schemes get the same `ValidIssuer`, `ValidAudience`, signing key and `NameClaimType` as today, and tokens that validate now keep validating.

A test should pin down three things. A factory whose configuration clears `SignIn:Key` and `SignIn:Audience` fails on client creation with an `OptionsValidationException` whose message names both keys. A complete section still lets a token signed with the configured key pass on both the default scheme and "CustomScheme". A whitespace-only issuer is reported as missing.

Beyond the builder section and the two new classes at the end of the file, the change needs the `Microsoft.Extensions.Options` import for `IOptions`, `IValidateOptions` and `ValidateOptionsResult`. The new classes go after `public partial class Program { }`, because type declarations must follow the top-level statements. I also add a short comment at `app.Run()` recording that startup is where a bad SignIn section now surfaces.

@@ -8,6 +8,7 @@
 using System.Text;
 using bravilor;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
+using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Tokens;
 using Serilog;
 using SYTENEX.REF;
@@ -52,24 +53,34 @@
 builder.Services.AddRazorPages(options => options.RootDirectory = "/src/ReactCore/Pages");
 
 // Bearer tokens signed by the sign-in stand-in (section SignIn); TestController's "CustomScheme" is the same handler.
-var signIn = builder.Configuration.GetSection("SignIn");
+// The section is bound to SignInOptions and checked when the host starts, so a missing Issuer,
+// Audience or Key stops the app with a message naming them instead of failing on the first request.
+builder.Services.AddSingleton<IValidateOptions<SignInOptions>, SignInOptionsValidator>();
+builder.Services.AddOptions<SignInOptions>()
+    .Bind(builder.Configuration.GetSection(SignInOptions.SectionName))
+    .ValidateOnStart();
 // Both bearer schemes use this routine, so they validate tokens the same way. MapInboundClaims =
 // false keeps claim types as they are written in the token, which is why NameClaimType can be the
 // plain "name". The signing key is the UTF-8 bytes of SignIn:Key.
-void Bearer(JwtBearerOptions options)
+void Bearer(JwtBearerOptions options, IOptions<SignInOptions> signInOptions)
 {
+    var signIn = signInOptions.Value;
     options.MapInboundClaims = false;
     options.TokenValidationParameters = new TokenValidationParameters
     {
-        ValidIssuer = signIn["Issuer"],
-        ValidAudience = signIn["Audience"],
-        IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(signIn["Key"])),
+        ValidIssuer = signIn.Issuer,
+        ValidAudience = signIn.Audience,
+        IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(signIn.Key!)),
         NameClaimType = "name",
     };
 }
 builder.Services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme)
-    .AddJwtBearer(Bearer)
-    .AddJwtBearer("CustomScheme", Bearer);
+    .AddJwtBearer()
+    .AddJwtBearer("CustomScheme");
+foreach (var scheme in new[] { JwtBearerDefaults.AuthenticationScheme, "CustomScheme" })
+{
+    builder.Services.AddOptions<JwtBearerOptions>(scheme).Configure<IOptions<SignInOptions>>(Bearer);
+}
 builder.Services.AddAuthorization();
 
 var app = builder.Build();
@@ -91,6 +102,41 @@
 app.MapControllers();
 app.MapRazorPages();
 
+// Starting the host runs the SignIn validation, so a bad section fails here, before any request.
 app.Run();
 
 public partial class Program { }
+
+// The SignIn settings that both bearer schemes validate tokens against.
+public sealed class SignInOptions
+{
+    public const string SectionName = "SignIn";
+
+    public string? Issuer { get; set; }
+    public string? Audience { get; set; }
+    public string? Key { get; set; }
+}
+
+// Reports every missing or blank SignIn setting at once, using the configuration key names.
+public sealed class SignInOptionsValidator : IValidateOptions<SignInOptions>
+{
+    public ValidateOptionsResult Validate(string? name, SignInOptions options)
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(options.Issuer))
+        {
+            missing.Add($"{SignInOptions.SectionName}:Issuer");
+        }
+        if (string.IsNullOrWhiteSpace(options.Audience))
+        {
+            missing.Add($"{SignInOptions.SectionName}:Audience");
+        }
+        if (string.IsNullOrWhiteSpace(options.Key))
+        {
+            missing.Add($"{SignInOptions.SectionName}:Key");
+        }
+        return missing.Count == 0
+            ? ValidateOptionsResult.Success
+            : ValidateOptionsResult.Fail($"Missing settings: {string.Join(", ", missing)}.");
+    }
+}
